Make the rank-up sequence run strictly one step at a time. Pressing OK during the intro currently opens the building list while the logo is still animating in. It should end the intro at once, with the logo in its final pose, and then show the list. Open is accepted again as soon as the list is dismissed, so a new run can overlap the exit animation; refuse it until that animation ends. A completion callback must be able to start another run and assign its own callback. Disabling the object mid-run should abandon the run, discard any open list and allow a later Open.

The sequence is spread over several coroutines that start each other and walk away. ShowRankup plays the intro and then starts ShowOpenBuilding, which waits for the list and then starts CloseRankup. OnButtonOK also starts ShowOpenBuilding. Nothing owns the sequence as a whole, and the two flags, bOpen and m_IsShowingList, only patch over that.

The OK button shows the problem most clearly. When it is pressed during the intro, ShowOpenBuilding starts, but ShowRankup is not told and keeps going. If it is still in its 0.5 second wait, it plays "in" after the list step has already begun. If the clip is already running, it carries on behind the dialog. The comment in ShowRankup says that the list never opens over the intro animation, and the button breaks that promise.

An empty building list makes it worse, and the town mission screen does open the rank-up with an empty list. Suppose OK is pressed 0.2 seconds after Open. Today the list step ends at once, bOpen becomes false, and CloseRankup starts its own 0.5 second wait. ShowRankup plays "in" at about 0.5 seconds, and CloseRankup plays "out" at about 0.7 seconds. The logo therefore gets only about 0.2 seconds of its entrance before the exit clip replaces it.

The second weakness is when bOpen is cleared. ShowOpenBuilding sets it to false before it starts CloseRankup, so the guard in Open is already lifted during the 0.5 second wait and the whole "out" clip. If the list is dismissed at second 5.0 and Open is called at second 5.2, the call is accepted. The old run then plays "out" at about 5.5 and the new run plays "in" at about 5.7, both on the same logo. They also share m_OnComplete, so the end of the first exit can fire the callback meant for the second run.

The third weakness is the order at the end of CloseRankup. It invokes m_OnComplete and only then sets the field to null. If the callback calls Open and assigns a new callback for that run, the assignment is wiped as soon as the callback returns, and the second run finishes without telling anyone.

I could patch each of these separately, for example with another flag for the exit and another check after the intro wait. That would leave several coroutines that must agree on a growing set of booleans, which is how the present gaps arose. I prefer a single coroutine, PlaySequence, that waits for the intro, the list and the exit in turn. A Phase value records which step is current. With one owner, the list has only one caller, so m_IsShowingList is no longer needed, and bOpen becomes the question of whether the phase is Idle.

OnButtonOK then only has to record a request. During Intro it sets m_SkipIntro, and in every other phase it does nothing. That matches what a press does today once the list has started, because the existing guards turn it into a no-op. ShowRankup has to notice the request during the initial wait too, so the fixed WaitForSeconds becomes a loop on Time.time with the same 0.5 second length. Both measure scaled time, so an intro without a press keeps its timing to within about a frame.

When the intro is skipped, the logo must not be left half way through its entrance, because it stays on screen until the exit clip. I move the "in" state to its full length, call Sample so that the pose is applied immediately, and then stop the animation. Stopping rewinds the clip's time but does not apply the first frame again, so the final pose remains. Sampling also means that any animation events later in the "in" clip may not fire on a skip, so it is worth checking whether the clip has any. The background fade is a separate 0.5 second tween, and I let it finish by itself.

With the same press at 0.2 seconds and an empty list, the new flow leaves the wait at the next end of frame and puts the logo in its final pose. It then passes through the list step without a dialog and waits 0.5 seconds. At about 0.7 seconds "out" starts from a complete logo. In the second example, Open at second 5.2 finds the phase at Closing and returns, so the running exit is not disturbed.

At the end of the run I copy m_OnComplete to a local variable, clear the field, set the phase to Idle and only then invoke the copy. Both steps have to come first. If the phase were reset later, an Open from inside the callback would be refused. If the field were cleared later, the new callback would still be lost. One side effect is that a callback that throws is now already cleared, where today it would stay assigned.

Callers assign m_OnComplete after Open returns, and that keeps working. StartCoroutine runs the jingle and the fade setup synchronously and then reaches the first yield, and the 0.5 second wait before the exit clip means that completion can never happen inside Open. Open still returns nothing, so a refused caller cannot tell, and a callback it assigns afterwards replaces or joins the one of the running sequence. That is already true of a refused call today, and I leave it alone.

Holding the guard for longer has a consequence that I need to deal with. Deactivating a GameObject stops its coroutines, so a run interrupted that way never gets back to Idle. Today this leaves bOpen stuck during the intro and the list, and with the longer guard it would also happen during the exit. I therefore add OnDisable, which stops the coroutines and resets the phase. StopAllCoroutines matters because disabling only the component leaves its coroutines running. An abandoned run does not call m_OnComplete, because it has not completed.

An interrupted run can also leave its list dialog behind, since the dialog is parented to this transform and would come back with it. I keep a reference to the dialog object while the sequence waits for it, and OnDisable destroys it. The reference is cleared once the dialog is dismissed, so after that the dialog handles its own closing as it does now. The intro also rewinds "in" before playing it, in case the interrupted run stopped part way through the clip.

Tests should pin down four things. OK pressed during the wait and during the clip must each open one list, with the logo still, and an empty list must lead to a full exit and one callback. An Open made during the exit must start nothing. A callback that calls Open and assigns another callback must see both runs complete. Finally, deactivating the object in each phase and activating it again must leave no old dialog and must let the next Open play from the beginning.

@@ -1,9 +1,9 @@
 /*
  * Plays a rank-up sequence: a jingle, a background fade-in and the logo's "in" animation, then a
  * single list dialog of buildings that were newly opened, levelled up or raised in count, then the
- * logo's "out" animation and a one-shot completion callback. bOpen stops a second Open from
- * overlapping a running sequence. m_IsShowingList makes sure the list runs once, whether it is
- * reached from the end of the intro or from the OK button.
+ * logo's "out" animation and a one-shot completion callback. PlaySequence runs these steps one
+ * after the other and m_Phase names the current one; Open is refused until the last has ended.
+ * The OK button only cuts the intro short, and disabling the object abandons the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,31 +22,44 @@
 	[SerializeField]
 	private Logo rankupLogo = null;
 	/// <summary>
-	/// True from Open until the building list has been dismissed; while false, OnButtonOK does
-	/// nothing.
-	/// </summary>
-	private bool bOpen;
-
-	private bool m_IsShowingList;
+	/// The steps of one run, in order. Idle is the only one in which Open is accepted, and Intro
+	/// the only one in which OnButtonOK has an effect.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Intro,
+		List,
+		Closing,
+	}
+
+	private Phase m_Phase = Phase.Idle;
+
+	private bool m_SkipIntro;
+
+	/// <summary>
+	/// The building list dialog while it waits to be dismissed, otherwise null.
+	/// </summary>
+	private GameObject m_ListDialogObj;
 
 	private bool m_IsOutGame;
 
 	private List<BuildingCompleteModel.OpenBuilding> openBuildingList;
 
 	/// <summary>
-	/// Called once when the logo's exit animation ends, then cleared, so a later run needs it
-	/// assigned again.
+	/// Called once when the logo's exit animation ends. It is cleared just before the call, so the
+	/// callback may call Open and assign a new one. A run abandoned by disabling does not call it.
 	/// </summary>
 	public System.Action m_OnComplete;
 
 	public void Open(string message, List<BuildingCompleteModel.OpenBuilding> buildingList, bool isOutGame = false)
 	{
-		if (bOpen == true)
+		if (m_Phase != Phase.Idle)
 		{
 			return;
 		}
-		bOpen = true;
-		m_IsShowingList = false;
+		m_Phase = Phase.Intro;
+		m_SkipIntro = false;
 		m_IsOutGame = isOutGame;
 
 
@@ -54,22 +67,58 @@
 
 		openBuildingList = buildingList;
 
-		StartCoroutine(ShowRankup());
+		StartCoroutine(PlaySequence());
+	}
+	/// <summary>
+	/// Runs the whole sequence; each step starts only after the one before it has ended.
+	/// </summary>
+	private IEnumerator PlaySequence() {
+		yield return StartCoroutine(ShowRankup());
+
+		m_Phase = Phase.List;
+		yield return StartCoroutine(ShowBuildingAllDialog(openBuildingList));
+
+		m_Phase = Phase.Closing;
+		yield return StartCoroutine(CloseRankup());
+
+		// Everything is reset before the call, so the callback can start the next run.
+		System.Action onComplete = m_OnComplete;
+		m_OnComplete = null;
+		m_Phase = Phase.Idle;
+		if (onComplete != null) {
+			onComplete();
+		}
 	}
 	private IEnumerator ShowRankup() {
 		Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Rankup);
 
 		iTween.ColorFrom(bgSprite.gameObject, Color.clear, 0.5f);
 
-		yield return new WaitForSeconds(0.5f);
+		// Polls instead of using WaitForSeconds, so that OK can cut the wait short.
+		float fadeEndTime = Time.time + 0.5f;
+		while (!m_SkipIntro && Time.time < fadeEndTime) {
+			yield return new WaitForEndOfFrame();
+		}
+		// An abandoned run may have left the clip part way through.
+		rankupLogo.animation.Rewind("in");
 		rankupLogo.animation.Play("in");
-		// Polls once per frame until the clip stops, so the list never opens over the intro
-		// animation.
-		while (rankupLogo.animation.isPlaying) {
+		// Polls once per frame until the clip stops or OK is pressed.
+		while (!m_SkipIntro && rankupLogo.animation.isPlaying) {
 			yield return new WaitForEndOfFrame();
 		}
-
-		StartCoroutine(ShowOpenBuilding());
+		if (m_SkipIntro) {
+			FinishLogoIn();
+		}
+	}
+	/// <summary>
+	/// Puts the logo in the last pose of its "in" clip, so the list never opens over a moving logo.
+	/// </summary>
+	private void FinishLogoIn() {
+		AnimationState state = rankupLogo.animation["in"];
+		state.time = state.length;
+		// Stop rewinds the clip but keeps the sampled pose.
+		rankupLogo.animation.Sample();
+		rankupLogo.animation.Stop();
 	}
 	private IEnumerator CloseRankup() {
 		yield return new WaitForSeconds(0.5f);
@@ -77,28 +126,28 @@
 		while (rankupLogo.animation.isPlaying) {
 			yield return new WaitForEndOfFrame();
 		}
-		if (m_OnComplete != null) {
-			m_OnComplete();
-		}
-		m_OnComplete	= null;
 	}
 	private void OnButtonOK() {
-		if (bOpen == false)
+		if (m_Phase != Phase.Intro)
 		{
 			return;
 		}
-		// Pressing OK during the intro jumps straight to the list; the m_IsShowingList guard stops
-		// the intro's own call from opening it a second time.
-		StartCoroutine(ShowOpenBuilding());
-	}
-	private IEnumerator ShowOpenBuilding() {
-		if (m_IsShowingList) {
-			yield break;
-		}
-		m_IsShowingList = true;
-		yield return StartCoroutine(ShowBuildingAllDialog(openBuildingList));
-		bOpen = false;
-		StartCoroutine(CloseRankup());
+		// Only a request: ShowRankup ends the intro, and PlaySequence then opens the list.
+		m_SkipIntro = true;
+	}
+	private void OnDisable() {
+		if (m_Phase == Phase.Idle)
+		{
+			return;
+		}
+		// The run cannot reach its end any more, so m_Phase has to be reset here or every later
+		// Open would be refused.
+		StopAllCoroutines();
+		m_Phase = Phase.Idle;
+		if (m_ListDialogObj != null) {
+			Destroy(m_ListDialogObj);
+			m_ListDialogObj = null;
+		}
 	}
 	/// <summary>
 	/// Builds one text for a single building, with the level line ending in a newline before the
@@ -161,6 +210,7 @@
 		// follows straight away.
 		if (messageInfos.Count > 0) {
 			GameObject dialogObj = Instantiate(Resources.Load("UI/Prefabs/UI_ResultOpenBuildingDialog")) as GameObject;
+			m_ListDialogObj = dialogObj;
 			UI_ResultOpenBuildingDialog dialog = dialogObj.GetComponent<UI_ResultOpenBuildingDialog>();
 			dialog.transform.parent = transform;
 			dialog.transform.localPosition = Vector3.zero;
@@ -180,6 +230,7 @@
 			while (!bClose) {
 				yield return new WaitForEndOfFrame();
 			}
+			m_ListDialogObj = null;
 		}
 	}
 }
